Two achievement tests spell out the same steps twice, differing only in a level or page number. A correction to one copy can easily miss the other. Each sequence should be stated once, with every existing check and the order of steps kept.

The achievement callers test plays level 1 and then level 2 through identical statements: SetCurLevel, the static cur_level, a showCJPanel step, a showAllGoodEnd step and a UnityHost.Step. Only the number differs, both as the level and as the suffix of the step names. The showXiongShou check has the same shape: build a view with a pageIndex, then look at whether done is active, once for 1 and once for 0. The real danger is in the level pair, because setting one of the two level values and forgetting the other in one copy would quietly make the two passes differ.

I fold each pair into a foreach over its numbers. A local function for the level steps would also work, but it would be declared and then called twice in a row, so a loop says the same with less. I considered a theory with inline data and rejected it: the saved achievement string is meant to be read after both levels have run in the same game, since the point is that a repeated name is stored once. Splitting the levels into separate cases would lose that.

With level 1 the loop body makes the steps phone1 and end1, and with level 2 it makes phone2 and end2, exactly the names used now, and UnityHost.Step still runs at the end of each level. For the pages, index 1 expects done to be active and index 0 expects it inactive, which is what the present Assert.True and Assert.False say. The order 1 then 0 is kept. The lambda captures the foreach variable, which is fresh on every pass, so each view gets its own index.

One small difference is that the page views become page1 and page0 instead of page and none. The check reaches done through the returned object, not by a path, so the names carry no meaning there. Assert.Equal against index == 1 still pins both outcomes, so neither check is loosened.

@@ -85,16 +85,14 @@
 		var gm = GameManager.GetInstance();
 		// Four lookVedioAD calls account for the first two names in the saved string.
 		for (int i = 0; i < 4; i++) gm.lookVedioAD();
-		gm.SetCurLevel(1);
-		GameManager.cur_level = 1;
-		J31_DialogueTests.Step<showCJPanel>("phone1", t => t.CJName = "打电话猝死");
-		J31_DialogueTests.Step<showAllGoodEnd>("end1", t => { });
-		UnityHost.Step();
-		gm.SetCurLevel(2);
-		GameManager.cur_level = 2;
-		J31_DialogueTests.Step<showCJPanel>("phone2", t => t.CJName = "打电话猝死");
-		J31_DialogueTests.Step<showAllGoodEnd>("end2", t => { });
-		UnityHost.Step();
+		foreach (int level in new[] { 1, 2 })
+		{
+			gm.SetCurLevel(level);
+			GameManager.cur_level = level;
+			J31_DialogueTests.Step<showCJPanel>("phone" + level, t => t.CJName = "打电话猝死");
+			J31_DialogueTests.Step<showAllGoodEnd>("end" + level, t => { });
+			UnityHost.Step();
+		}
 		// Each name appears once even though both levels reached it. EndEventKey keeps its own
 		// comma-separated list of ending keys.
 		Assert.Equal("天降提示,神仙救我,打电话猝死,我全都要", PlayerPrefs.GetString("CJManagerText"));
@@ -263,10 +261,8 @@
 		Assert.True(Shown("Canvas_ui/Root/魔法书"));
 
 		// pageIndex 1 shows done and pageIndex 0 hides it.
-		var page = View<showXiongShou>("page", (c, t) => c.pageIndex = 1, "done");
-		Assert.True(page.transform.Find("done").gameObject.activeSelf);
-		var none = View<showXiongShou>("none", (c, t) => c.pageIndex = 0, "done");
-		Assert.False(none.transform.Find("done").gameObject.activeSelf);
+		foreach (int index in new[] { 1, 0 })
+			Assert.Equal(index == 1, View<showXiongShou>("page" + index, (c, t) => c.pageIndex = index, "done").transform.Find("done").gameObject.activeSelf);
 
 		// The count screen does not show deadTimer as it is: a saved 5 reads 1005.
 		PlayerPrefs.SetInt("deadTimer", 5);
